The rate prompt's buttons still respond after the player has already made a choice, while the window is closing. A quick second tap can therefore open the rating screen again or record a rating after a dismissal. Only the first choice should count, as Back already ensures.

Back acts only when IsWindowTouchable() is true and expectedRunnable is null. OnClickBtnGo has no such condition: it goes straight to comparing go with the buttons, and the close and not-now branch assigns expectedRunnable and calls Hide() whatever state the window is in. The comment there even records the difference. The same handler serves the rate button, and that is where it hurts most, because running that action again hands the player off to the rating screen a second time.

Take a player who taps not-now and then the rate button before the window is gone. The first tap sets expectedRunnable to NullExpectedRunnable. Today the second tap still enters the handler and runs the rate action, although the player has just declined. With the same condition in front, expectedRunnable is no longer null, so the second tap returns at once. A single tap on an idle window, touchable and with expectedRunnable null, passes the check and reaches its branch as before.

I could rely on Hide() to refuse a repeated call, but that comes too late: whatever a branch does before hiding has already happened. Guarding only the rate branch would leave the buttons and Back with different rules. Back already expresses the right rule, so I give it a name, IsAwaitingChoice, and use it in both places. Back evaluates exactly the same two conditions in the same order.

One visible consequence is that taps are also ignored whenever IsWindowTouchable() is false, which probably includes the opening animation; Back already behaves that way. The buttons now also depend on expectedRunnable being null again when the window is next shown. Back needs that too, so the base class probably resets it, but it still has to be checked by opening the prompt twice. A test should pin down that not-now followed by rate triggers no rating, that two rate taps trigger one, and that a reopened window accepts a tap.

@@ -117,12 +117,26 @@
 
     #region btn events
 
+    /// <summary>
+    /// True while the window still waits for the player's choice: it takes input and no way of
+    /// closing has been picked yet. The buttons and Back share this check.
+    /// </summary>
+    bool IsAwaitingChoice()
+    {
+        return IsWindowTouchable() && expectedRunnable == null;
+    }
+
     public void OnClickBtnGo(GameObject go)
     {
+        // Only the first choice counts. A later tap while the window is closing must not run a
+        // second action, such as opening the rating screen again.
+        if (!IsAwaitingChoice())
+        {
+            return;
+        }
+
         if (go == closeBtnGo || go == notNowBtnGo)
         {
-            // Close and not-now assign expectedRunnable unconditionally, whereas Back first checks
-            // that it is null.
             expectedRunnable = NullExpectedRunnable;
             Hide();
         }
@@ -142,7 +156,7 @@
 
     public override void Back()
     {
-        if (IsWindowTouchable() && expectedRunnable == null)
+        if (IsAwaitingChoice())
         {
             base.Back();
 
